The calibration point kept with the other creation points is never drawn on the map. Its flag and coordinates can be set, but the routine that draws the creation points skips it entirely. The user therefore cannot see where the calibration point falls relative to the points being used.

When the calibration point's draw flag is set, it should be marked on the same map, at the same scale and clipping as the other points. The mark must look different from the ordinary points and from the point being created. When the flag is off, the map should look exactly as it does today.

DisegnaPuntiInMappa draws up to four creation points with MarcaPunto and joins them with XLinea segments. It then marks the point to be created with MarcaNuovoPunto when PT_new_Disegna is true. The class also holds a second set of fields under the comment "PUNTO CALIBRAZIONE": PT_new2_Disegna, PT_new2_X, PT_new2_Y and PT_new2_Z. The drawing method never reads them. The comment inside the second-point block says so outright: "PT_new2 is never drawn here." Whatever sets PT_new2_Disegna to true today gets no visible result from this routine. That gap is the one to close.

The mark must be distinct. Reusing MarcaPunto with Bru_Azzurrino would make the calibration point look like a fifth creation point. Reusing MarcaNuovoPunto would confuse it with the point being created. The file already has a third shape in DisegnaPunto: a 7×7 pixel X drawn in Pen_BluIcone with two XLinea calls. That shape suits the calibration point well.

DisegnaPunto itself is the wrong tool. It takes screen coordinates that are already converted, and it draws on Finestre.FinWork.g clipped to SettaggiGlobali.AreaDisegno. DisegnaPuntiInMappa receives its own Graphics and Rectangle, and every other element it draws uses those two. Calling DisegnaPunto would tie the mark to FinWork's surface, and FinWork must exist for that call to work. It would also clip against a different rectangle than the rest of the map. So I write a small private helper beside DisegnaPunto with the same X shape. It takes east/north in map units plus the AreaDis and g passed in. It converts them with the same formula the line segments use: x = AreaDis.Left + (int)((E − MinEst) · RappDis) and y = AreaDis.Bottom + (int)(−(N − MinNord) · RappDis). I pass the last XLinea argument as 0, matching DisegnaPunto, because the shape is the same marker and not a connecting segment. I leave DisegnaPunto untouched, since other code may still call it.

In DisegnaPuntiInMappa a new region follows the PT_new block. When PT_new2_Disegna is true, it calls the helper with PT_new2_X and PT_new2_Y. Placing it after the new-point mark means the calibration X is drawn on top if the two points coincide, so it is not hidden. I add no segment to or from the calibration point. Nothing in the drawing method ties it to a particular creation point, and a line would suggest a relationship the data does not state. The recording of AreaDis_Height and AreaDis_Width stays last, after all drawing, as before.

Two comments become false and need updating. The inline comment in the second-point block ends with "PT_new2 is never drawn here", so I drop that sentence and keep the rest, which is still accurate. The method's summary describes only the mapping formula, so I extend it to say the calibration point is drawn as a blue X when its flag is set.

Edge cases are mild. ResetDatiClasse already sets PT_new2_Disegna to false and zeroes the coordinates, so after a reset the map looks exactly as it does today. If the flag is set while the coordinates are still zero, the mark lands wherever map origin 0/0 falls. Drawing is clipped to AreaDis, so that point may well fall outside the visible area. This is the same behaviour the other points already have with unset coordinates. The int casts truncate exactly as in the existing segment code, so the calibration X and a creation point at the same coordinates line up pixel for pixel.

Here is a worked example with MinEst 100, MinNord 100, RappDis 2, AreaDis.Left 0 and AreaDis.Bottom 300. A calibration point at E 150, N 130 with the flag set produces nothing today. Under the new lines it maps to x = 0 + (int)(50 · 2) = 100 and y = 300 + (int)(−30 · 2) = 240. Two Pen_BluIcone strokes are drawn, from (97, 237) to (103, 243) and from (97, 243) to (103, 237). With PT_new2_Disegna false, the output is identical to today's.

A test should pin down the coordinate conversion for the example above: (150, 130) must give screen (100, 240). It should also check that nothing extra is drawn when the flag is false. The public signature of DisegnaPuntiInMappa does not change, so existing callers need no updates.

@@ -148,6 +148,8 @@
             /// Map to screen: x = Left + (E - MinEst) * RappDis and y = Bottom - (N - MinNord) *
             /// RappDis, because screen y grows downward. E.g. MinEst 100, RappDis 2, E 150, Left 0
             /// gives x 100; MinNord 100, N 130, Bottom 300 gives y 240. The int cast truncates.
+            /// When PT_new2_Disegna is true the calibration point is marked with a blue 7×7 px X,
+            /// mapped the same way and clipped to AreaDis; no line joins it to the other points.
             /// </summary>
             public static void DisegnaPuntiInMappa(Rectangle AreaDis, Graphics g, Boolean AgganciaAlPrecedente)
             {
@@ -167,7 +169,7 @@
                 {
                     // Each segment starts at the previous point's coordinates even when that
                     // point's flag is false. Lines 2 and 4 always connect; line 3 connects only
-                    // when AgganciaAlPrecedente is true. PT_new2 is never drawn here.
+                    // when AgganciaAlPrecedente is true.
                     Varie.Grafica.MarcaPunto(Varie.Grafica.Bru_Azzurrino, Varie.Grafica.Pen_Nero, DatiCreazioneNuoviPunti.PT2_X, DatiCreazioneNuoviPunti.PT2_Y, AreaDis, g);
                     Varie.Grafica.XLinea(Varie.Grafica.Pen_Nero, null, AreaDis.Left + (int)((DatiCreazioneNuoviPunti.PT1_X - SettaggiGlobali.ActualZoom.MinEst) * SettaggiGlobali.RappDis), AreaDis.Bottom + (int)((-(DatiCreazioneNuoviPunti.PT1_Y - SettaggiGlobali.ActualZoom.MinNord))* SettaggiGlobali.RappDis), AreaDis.Left + (int)((DatiCreazioneNuoviPunti.PT2_X - SettaggiGlobali.ActualZoom.MinEst)* SettaggiGlobali.RappDis), AreaDis.Bottom + (int)((-(DatiCreazioneNuoviPunti.PT2_Y - SettaggiGlobali.ActualZoom.MinNord))* SettaggiGlobali.RappDis), g, AreaDis, 1);
                 }
@@ -200,6 +202,15 @@
                 if (DatiCreazioneNuoviPunti.PT_new_Disegna == true)
                 {
                     Varie.Grafica.MarcaNuovoPunto(DatiCreazioneNuoviPunti.PT_new_X, DatiCreazioneNuoviPunti.PT_new_Y, AreaDis, g);           
+                }
+                #endregion
+
+                #region - Punto di calibrazione - # CAD
+                //.............................................................................
+                //  PUNTO CALIBRAZIONE : disegnato per ultimo, sopra gli altri segni
+                if (DatiCreazioneNuoviPunti.PT_new2_Disegna == true)
+                {
+                    MarcaPuntoCalibrazione(DatiCreazioneNuoviPunti.PT_new2_X, DatiCreazioneNuoviPunti.PT_new2_Y, AreaDis, g);
                 }
                 #endregion
 
@@ -213,6 +224,19 @@
             {
                 Varie.Grafica.XLinea(Varie.Grafica.Pen_BluIcone, null, X - 3, Y - 3, X + 3, Y + 3, Finestre.FinWork.g, SettaggiGlobali.AreaDisegno, 0);
                 Varie.Grafica.XLinea(Varie.Grafica.Pen_BluIcone, null, X - 3, Y + 3, X + 3, Y - 3, Finestre.FinWork.g, SettaggiGlobali.AreaDisegno, 0);
+            }
+
+            /// <summary>
+            /// Draws the same 7×7 px X as DisegnaPunto, but from map coordinates (Est, Nord)
+            /// converted like the other creation points, on the given Graphics and clipped to
+            /// AreaDis. It does not depend on FinWork.
+            /// </summary>
+            private static void MarcaPuntoCalibrazione(double Est, double Nord, Rectangle AreaDis, Graphics g)
+            {
+                int X = AreaDis.Left + (int)((Est - SettaggiGlobali.ActualZoom.MinEst) * SettaggiGlobali.RappDis);
+                int Y = AreaDis.Bottom + (int)((-(Nord - SettaggiGlobali.ActualZoom.MinNord)) * SettaggiGlobali.RappDis);
+                Varie.Grafica.XLinea(Varie.Grafica.Pen_BluIcone, null, X - 3, Y - 3, X + 3, Y + 3, g, AreaDis, 0);
+                Varie.Grafica.XLinea(Varie.Grafica.Pen_BluIcone, null, X - 3, Y + 3, X + 3, Y - 3, g, AreaDis, 0);
             }
 
             /// <summary>
